The set-off remarks line at row 101 of the fifteenth sheet carries remarks from only three of the five schedules, although the set-off sums cover all five. Remarks on the fourth and fifth schedules are silently left off the filed form. Include them, in schedule order, and stop blank remarks leaving stray commas at the start or in the middle of the line.

Row 101 is built from three separate ExecuteResult calls, one each for AmtSetoff, AmtSetoffSch2 and AmtSetoffSch3. The block right after it is commented as summing over the five set-off cTableID values, so figures from the fourth and fifth schedules count towards the sheet while their remarks never reach it. Nothing signals the omission: whoever fills in a remark on one of those schedules only finds it absent from the finished workbook.

The joining has a second weakness that adding two more schedules would make worse. The three strings are concatenated with fixed commas and only trailing commas are trimmed. With remarks "A", blank and "C", the cell gets "A,,C"; with only the second schedule filled in as "B", it gets ",B". Two more fixed slots would mean more such gaps, so I want the separator to appear only between remarks that actually have text.

I could add strRem4 and strRem5 in the same style, but that means two more near-identical queries and still leaves the comma problem. A small private method that walks the five table ids in order and appends each non-blank remark handles both needs, and keeps EFile704AnnE to a single assignment for the cell. A single query with an IN list is tempting, but it would need its own way of picking one remark per schedule and of fixing their order; one query per id keeps the current "top 1" choice for each schedule exactly as it is. The cost is five small queries instead of three, which is negligible for one cell.

With the new lines, "A", blank, "C", "D" and blank give "A,C,D", where the present lines give "A,,C" and lose "D". Only "B" on the second schedule gives "B". When only the first schedule has a remark the cell still reads "A", and when none has one it is still an empty string. I keep the final TrimEnd, so a lone remark typed with a trailing comma comes out as it does today. Appending an empty string to each result keeps a null harmless, as the present concatenation does. A remark made only of spaces now counts as blank. Remark text is otherwise written as stored, without trimming or removing duplicates, since two schedules may legitimately carry the same remark.

The workbook is produced through EFile704, which the filing form and a test both call with a file and a client name; that signature is untouched. A test should pin down cell A101 for a remark on the fifth schedule alone, for a blank between two filled schedules, and for all five filled in, checking the order as well as the commas. Whether five long remarks fit the printed width of that row still has to be checked against the template.

@@ -114,6 +114,32 @@
                 xSheet.Cells[6 + i, 7] = tblTableData.Rows[i]["cQuantum"];
                 xSheet.Cells[6 + i, 8] = tblTableData.Rows[i]["cAmt3"];
             }
+        }
+
+
+        /// <summary>
+        /// Returns the set-off remarks of the five schedules as one comma-separated text, in
+        /// schedule order. Schedules without a remark are left out, so they add no comma.
+        /// </summary>
+        private string EFile704SetoffRemarks(clsDBConnection obcon)
+        {
+            string[] strTables = { "AmtSetoff", "AmtSetoffSch2", "AmtSetoffSch3", "AmtSetoffSch4", "AmtSetoffSch5" };
+            string strRemarks = "";
+
+            foreach (string strTable in strTables)
+            {
+                // One cRemarks is taken per cTableID; adding "" turns a null result into an empty
+                // string.
+                string strRem = obcon.ExecuteResult("select  top 1 cRemarks  from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='" + strTable + "'") + "";
+
+                if (strRem.Trim() != "")
+                {
+                    strRemarks += (strRemarks == "" ? "" : ",") + strRem;
+                }
+            }
+
+            // A comma typed at the end of the last remark is dropped.
+            return strRemarks.TrimEnd(',');
         }
 
 
@@ -346,14 +372,9 @@
                 xSheet.Cells[75 + i, 6] = tblTableData.Rows[i]["cAmt2"];
             }
 
-            // Each call takes one cRemarks from a single set-off cTableID; the three results are
-            // joined for row 101.
-            string strRem1 = obcon.ExecuteResult("select  top 1 cRemarks  from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='AmtSetoff'");
-            string strRem2 = obcon.ExecuteResult("select  top 1 cRemarks  from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and  cTableID='AmtSetoffSch2'  ");
-            string strRem3 = obcon.ExecuteResult("select  top 1 cRemarks  from tblTableRateData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and  cTableID='AmtSetoffSch3'");
-
-            // TrimEnd drops only trailing commas, so remarks "A", "" and "" give "A".
-            xSheet.Cells[101, 1] = (strRem1 + "," + strRem2 + "," + strRem3).TrimEnd(',');
+            // Row 101 takes the remarks of all five set-off schedules, so remarks "A", "", "C",
+            // "" and "" give "A,C".
+            xSheet.Cells[101, 1] = EFile704SetoffRemarks(obcon);
 
 
             // Sums over the five set-off cTableID values are grouped by cRules, giving one row per
